When several tasks are selected in Outlook, opening their linked files or actioning their bring-ups stops at the first item that fails. One stray item that is not a task, or one bring-up that errors, means everything after it in the selection is silently left undone. These two commands should carry on with the remaining items and, once finished, show the first error and say how many items failed. A single selected item should behave as it does now, and a failed connection should still stop with its one message. Deleting should keep stopping at the first failure.

ConnectToFile and ActionBup both take a whole Outlook selection, but they treat it as all or nothing from the point of failure onwards. In each of them a single try surrounds the for loop, so any exception raised for one item, apart from the failed connection that ActionBup catches itself, leaves the loop, reaches Common.Globals.ShowError, and the method returns. The items before the failure are done, the ones after it are not, and the error box says nothing about that.

The easiest way to hit this is the direct cast to TaskItem. Suppose three items are selected for ConnectToFile: a task with a linked file, a mail message, and another task with a linked file. Under the present lines the first file opens, the cast on the second item throws an InvalidCastException, the error is shown, and the third file never opens. The user has to notice that, deselect the odd item and run the command again, which opens the first file a second time.

What I want is for the catch to belong to the item rather than to the loop. Swapping the nesting does this directly: the for goes outside, the try goes inside, and the catch stores the exception in a list and lets the loop advance. The body of each command sits at the same depth either way, so the logic that decides what to open or action does not have to move. With the same three items, the first and third files open, the InvalidCastException is shown after the loop, and a second message reads "1 of the 3 items tried ended in an error."

I considered calling ShowError from the inner catch straight away. It is less code, but ten items failing for the same reason would then produce ten error boxes. ActionBup already takes a position on this, since its comment explains that a connection failure gives one message rather than one per task. Collecting the failures and reporting after the loop follows the same idea. The first exception goes through ShowError as it does today, and the count follows through ShowInfo.

Since only the first exception reaches the user, the others must not vanish. The catch therefore writes each one to the existing debug logger together with its position in the selection. I use a plain interpolated string, which is how the logger is already called here, so nothing depends on a particular overload that takes an exception. The position is a modest clue; showing the subject of each failed task would be friendlier, but an item that fails the cast has no task to read a subject from.

A single selected item should look exactly as it does now. The count message is therefore shown only when more than one item has been tried. With one item that fails, the list holds one exception, the tried counter is 1, and the user gets the ShowError box alone. With no failure the reporting method returns at once and nothing is shown.

The connection case in ActionBup needs care. When a RemotingException's message starts with "Failed to connect", the command shows its informational message and breaks. That break still leaves the for loop from inside the new inner try, so the remaining tasks are not attempted, which is right when there is nothing to talk to. Any other RemotingException is rethrown and now lands in the per-item catch, so the comment that says it also ends the loop has to be corrected.

The two outcomes can also combine. Take four tasks where the first throws a RemotingException with some other message, the second succeeds and the third fails to connect. Today the command shows the first error and stops, with the second task untouched. Under the new lines the second task is actioned, the third shows the connection message and ends the loop, and then the first error is shown with "1 of the 3 items tried ended in an error." I count items tried rather than items selected because the fourth was never reached, and the connection failure has already had its own message.

Moving the for outside the try exposes one thing the old shape covered: reading selection.Count. If that property throws today, the error is shown like any other. Left bare in the loop condition it would escape to the caller, and these commands are invoked from the ribbon, the context menu and the explorer wrapper, which probably do not expect an exception. A small helper reads the count, shows any failure and returns 0, which ends the loop. It is called on every pass, because the present condition also re-reads the count each time and I do not want to change how a selection that alters part way through is handled.

Delete deliberately stays out of this. It removes the item from Outlook and then the bring-up remotely, so if the remote side is failing, carrying on could strip every selected task out of Outlook while all the bring-ups remain. Stopping at the first failure limits that damage to one item. Opening a file or actioning a bring-up has no such half-finished state in Outlook. The comment at the top of the file currently says the first failure ends processing for all the commands, so it has to draw this distinction.

One cost remains to be checked. If creating a SolriVexInstance fails slowly with something other than the recognised connection message, ActionBup now pays that delay for every eligible task instead of once. I think that is acceptable for an ordinary selection, and it would be wrong to guess at further messages that ought to stop the loop.

A test should pin down the mixed selection: with a non-task in the middle, the items on both sides are acted on, ShowError gets the cast exception once, and the count message reads 1 of 3. Others worth having are a lone failing item giving no count message, a connection failure on the first of several tasks giving only its own message, and a throwing Count being shown rather than escaping.

@@ -3,8 +3,9 @@
  * through a 1-based loop. Each item is wrapped in TaskItemWrapper, whose flags decide whether the
  * item is acted on. The three commands open its linked file through AddInHelper, action BringUpID
  * through a SolriVexInstance, or delete it from Outlook and, through a ClientInstance, remotely.
- * Failures are reported through Common.Globals, and because each catch surrounds the whole loop,
- * the first failure ends processing of the remaining items.
+ * Failures are reported through Common.Globals. Opening files and actioning bring-ups carry on past
+ * a failed item, apart from a failed connection, and report once after the loop. Deleting stops at
+ * the first failure.
  */
 using Microsoft.Office.Interop.Outlook;
 
@@ -14,6 +15,7 @@
     using Classes;
     using NLog;
     using System;
+    using System.Collections.Generic;
 
     public class TaskItemContextMenu
     {
@@ -28,12 +30,15 @@
         /// </summary>
         public static void ConnectToFile(Microsoft.Office.Interop.Outlook.Selection selection)
         {
-            try
+            List<Exception> failures = new List<Exception>();
+            int tried = 0;
+            for (int j = 1; j <= CountItems(selection); j++)
             {
-                for (int j = 1; j <= selection.Count; j++)
+                tried++;
+                try
                 {
                     // This is a direct cast, so an item that is not a TaskItem throws here, and
-                    // the outer catch reports it and skips the rest.
+                    // the catch records it before the loop goes on to the next item.
                     TaskItemWrapper task = new TaskItemWrapper((TaskItem)selection[j]);
 
                     if (task.IsSolriVexItem && task.FileInd.Length > 0 && task.FileNo.Length > 0)
@@ -41,11 +46,13 @@
                         AddInHelper.ShowFile(task.AppServiceName, task.FileInd, task.FileNo);
                     }
                 }
+                catch (Exception e)
+                {
+                    _logger.Debug($"Item {j} failed: {e}");
+                    failures.Add(e);
+                }
             }
-            catch (Exception e)
-            {
-                Common.Globals.ShowError(e);
-            }
+            ReportFailures(failures, tried);
         }
 
         /// <summary>
@@ -53,9 +60,12 @@
         /// </summary>
         public static void ActionBup(Microsoft.Office.Interop.Outlook.Selection selection)
         {
-            try
+            List<Exception> failures = new List<Exception>();
+            int tried = 0;
+            for (int j = 1; j <= CountItems(selection); j++)
             {
-                for (int j = 1; j <= selection.Count; j++)
+                tried++;
+                try
                 {
                     TaskItemWrapper task = new TaskItemWrapper((TaskItem)selection[j]);
                     if (task.IsSolriVexItem)
@@ -77,7 +87,7 @@
                             // A connection failure shows one informational message and breaks out
                             // of the loop, so a multi-item selection yields one message rather
                             // than one per task. Any other RemotingException goes to the outer
-                            // catch, which also ends the loop.
+                            // catch, which records it and lets the loop go on to the next task.
                             if (re.Message.StartsWith("Failed to connect"))
                             {
                                 Common.Globals.ShowInfo("Could not connect to SolriVex, please ensure SolriVex is running before actioning a bring-up.");
@@ -90,10 +100,47 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    _logger.Debug($"Item {j} failed: {e}");
+                    failures.Add(e);
+                }
+            }
+            ReportFailures(failures, tried);
+        }
+
+        /// <summary>
+        /// Reads the size of the selection. A failure is shown and gives 0, which ends the
+        /// calling loop.
+        /// </summary>
+        private static int CountItems(Microsoft.Office.Interop.Outlook.Selection selection)
+        {
+            try
+            {
+                return selection.Count;
             }
             catch (Exception e)
             {
                 Common.Globals.ShowError(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first failure only, so that many failures do not give many error messages.
+        /// When more than one item was tried, the number that failed is shown as well.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures, int tried)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Common.Globals.ShowError(failures[0]);
+            if (tried > 1)
+            {
+                Common.Globals.ShowInfo($"{failures.Count} of the {tried} items tried ended in an error.");
             }
         }
 
